Code that receives detected errors from the binary handler has no way to ask for severe ones only. It is handed info reports along with severe ones, and each receiver must check the category itself before acting. Let a caller state the lowest category it wants to hear about and have its error delegate called only from that category upward. Callers that state nothing must keep getting what they get today, and leaving the delegate out must keep its present meaning.

DetectedErrorDelegate carries an ErrorCategory with each report, and the enum has two values, info and severe. The detectedError parameter is described only as a delegate to process any detected errors, so a caller cannot express at the point of the call that it cares about severe ones alone. The handler does report at info level, and the receiving code in ReceiveDataHandler already compares the category with ErrorCategory.severe by hand. Any other receiver with the same wish has to write that comparison again inside its own callback.

I want the choice to sit beside the delegate, not inside the decoder. Adding a parameter to DecodeReceivedBinMsg, or a new member to IBinaryHandlerInterface, would force BinaryHandlerInterface to change too, along with any other implementer. It would also cover only errors from that one call. A small function that takes a DetectedErrorDelegate and gives back a narrower one leaves the interface members alone and works wherever such a delegate is accepted. I write it as an extension method, AtLeast, in a static class DetectedErrorFilter. A delegate variable then reads naturally as onError.AtLeast(ErrorCategory.severe), and a plain method can still be passed through the static form, DetectedErrorFilter.AtLeast(OnError, ErrorCategory.severe).

Take a report with index 3, message "short message" and category info. Today a delegate passed as detectedError is simply invoked with it, and its body has to discard it. Once wrapped with AtLeast(ErrorCategory.severe), the comparison is info >= severe, which is 0 >= 1 and false, so the inner delegate is not called. The same report with category severe gives 1 >= 1, and the inner delegate receives index 3, the same text and severe unchanged. With AtLeast(ErrorCategory.info) both reports pass.

A threshold fits better than an exact match, because a category added later above severe should still reach someone who asked for severe. That makes the declaration order of ErrorCategory meaningful: info comes first and is therefore the lower value. The enum comment has to say so, otherwise somebody could insert or reorder a value and silently alter which reports get through. I leave the values themselves as they are, since the present order is already right.

A missing delegate needs care. The one-argument DecodeReceivedBinMsg calls the longer one with null for the delegate, so null is a legitimate argument, and the handler probably falls back to another receiver in that case. If AtLeast wrapped null in a lambda, the handler would see a delegate that is present, would skip any such fallback, and the lambda would fail on the first report that passed the threshold. So null goes in and null comes out. A delegate with several subscribers needs nothing special, because invoking it inside the lambda calls all of them.

The description of detectedError should point to the filter, since that is where a caller would look for it. Tests should pin down four things: info is held back and severe is let through at the severe threshold, both pass at the info threshold, index and message arrive unaltered, and a null delegate yields null. Existing calls need no change, because nothing is filtered unless AtLeast is used.

@@ -10,6 +10,7 @@
     public delegate void DetectedErrorDelegate(int index, string message, ErrorCategory errorCategory);
     /// <summary>
     /// info errors are informational only. severe errors mark data that could not be handled.
+    /// the categories are listed in rising order of severity; DetectedErrorFilter compares them, so keep that order.
     /// </summary>
     public enum ErrorCategory {info, severe}
 
@@ -25,7 +26,8 @@
         /// <param name="receivedBytes">the bytes to process</param>
         /// <param name="socketIndex">the serial number of the client, so we can respond back to them</param>
         /// <param name="masterlink">the serial number of the master link the socket provided the data for</param>
-        /// <param name="detectedError">delegate to process any detected errors</param>
+        /// <param name="detectedError">delegate to process any detected errors;
+        /// use DetectedErrorFilter.AtLeast to have it called only from a given category upward</param>
         /// <returns>an object of received message format </returns>
         List<ReceivedMsg> DecodeReceivedBinMsg(List<Byte> receivedBytes, int socketIndex, string masterlink, DetectedErrorDelegate detectedError);
 
@@ -51,4 +53,33 @@
         /// <returns>Binary data stream - as a list of bytes</returns>
         List<byte> EnCodeForSending(HmcHead hmcHead, object myStruct);
     }
+
+    /// <summary>
+    /// narrows a delegate for detected errors to the categories its owner wants to hear about
+    /// </summary>
+    public static class DetectedErrorFilter
+    {
+        /// <summary>
+        /// wraps detectedError so that it is called only for errors of lowestCategory or a more severe one
+        /// </summary>
+        /// <param name="detectedError">the delegate to call for the errors that pass</param>
+        /// <param name="lowestCategory">the least severe category that is still passed on</param>
+        /// <returns>the narrowed delegate, or null if detectedError is null</returns>
+        public static DetectedErrorDelegate AtLeast(this DetectedErrorDelegate detectedError, ErrorCategory lowestCategory)
+        {
+            // a missing delegate is a valid argument for the handler, so it must stay missing
+            if (detectedError == null)
+            {
+                return null;
+            }
+
+            return (index, message, errorCategory) =>
+            {
+                if (errorCategory >= lowestCategory)
+                {
+                    detectedError(index, message, errorCategory);
+                }
+            };
+        }
+    }
 }
